The result of our RC5 routine should depend only on the password and the data, but today it also depends on how and where the program runs. On a big-endian processor, the same input enciphers to different bytes, so data written on an ordinary PC cannot be read back there. In a build with arithmetic overflow checking on, key preparation always fails with an OverflowException. We want identical bytes and successful processing in every such environment. Data already enciphered on ordinary little-endian machines must stay readable, and results there must not change.

RC5 with 32-bit words needs two things to be well defined: additions and subtractions that wrap modulo 2^32, and a fixed order for turning four bytes into a word. The present code gets both from its surroundings. The wrap comes from the compiler's default arithmetic context, and the byte order comes from whatever processor runs the code. On a little-endian machine with a default build, both happen to be right.

The byte order first. ChiffreBloc and DechiffreBloc read their two words with BitConverter.ToUInt32, and Ecrit writes them back with BitConverter.GetBytes. Both follow the host. Take a block starting with the bytes 01 02 03 04: a little-endian machine loads 0x04030201 into a before adding s[0], while a big-endian one loads 0x01020304. From there the rounds work on different numbers, and the enciphered bytes differ.

This is easy to miss because a round trip on a single machine still works. Enciphering and deciphering share the same wrong order on a big-endian host, so each undoes the other. The failure only shows when data crosses from one kind of machine to the other, and then deciphering raises no error of its own: it simply returns meaningless bytes. The string and buffer callers both go through these block routines, so both are exposed.

The arithmetic is the second dependency. The table loop computes s[i - 1] + Q32 in whatever context the project selects. At i = 1 that is 0xB7E15163 + 0x9E3779B9, or 0x15618CB1C, which needs 33 bits. A default build keeps 0x5618CB1C, as RC5 intends. A build with overflow checking throws an OverflowException on that very step, for any password, because no password has been used in that loop yet. The project is probably built with the default setting, since otherwise no key could ever be produced.

The casts are the less obvious half of the same issue. The rotation count is passed as (int)b, (int)a or (int)(a + b), and a checked conversion from uint to int rejects anything above 0x7FFFFFFF. With b equal to 0x80000001, a checked build throws, whereas an unchecked one yields a negative int whose low five bits are 1, which is exactly the rotation wanted. So it isn't enough to protect the additions; the casts have to sit in the same context.

I therefore put the key expansion and the two block routines in explicit unchecked blocks. The context is lexical and does not flow into called methods, so each body that wraps needs its own. The arguments a - s[0] and b - s[1] passed to Ecrit must also be evaluated inside the block, and that is why the call stays within it. Rotl and Rotr need nothing: they mask n to the range 0 to 31 before computing 32 - n, and C# shifts are never overflow-checked. Relying on a project setting instead would leave the algorithm's correctness somewhere a reader of this code would not look.

For the byte order I add one small helper, PetitBout, that returns its argument untouched on a little-endian machine and reverses its four bytes otherwise. Reversal is its own inverse, so the same helper serves when loading and when storing. On a big-endian host the bytes 01 02 03 04 still arrive from BitConverter as 0x01020304, and the helper turns that into 0x04030201. When Ecrit stores 0x04030201, such a host writes 04 03 02 01 today; with the value reversed first it writes 01 02 03 04.

I considered assembling the words from individual bytes with shifts and dropping BitConverter altogether. That would be independent of the host without any test of it, which is attractive. But it would also change what happens when a length runs past the end of the array: ToUInt32 throws an ArgumentException or one of its derived types, while direct indexing would throw an IndexOutOfRangeException. Keeping BitConverter leaves that behaviour alone, and leaves the little-endian path computing what it does now.

Little-endian is the only sensible order to fix. It is what ordinary PCs already produce, so existing enciphered data stays valid there. The consequence is that anything enciphered on a big-endian host by the present code will no longer decipher on such a host. I accept that, because the bytes were never compatible with the rest, but it deserves a mention to anyone running there. The class summary gains a sentence stating the byte order and the wrapping arithmetic, since both become part of what the class promises.

Mixing the trailing bytes probably needs no change of its own. The summary says they are combined with the cipher of the last block written, or of a zero block, and if that works byte by byte it inherits the right order from ChiffreBloc. I also want to check that the password words in l are built with shifts and not through the host's order, since the mixing loop consumes them.

Tests should hold fixed expected bytes, recorded from the present code on a little-endian machine, for a length that is a multiple of 8, one that is not, and one below 8. Comparing against fixed bytes matters, because a round trip alone passes even with the wrong order. The same tests should be compiled once with overflow checking enabled, which exercises both the sums and the casts. The reversing branch only runs on a big-endian host, so it needs an emulated one; on a PC, those tests only prove that nothing has moved.

@@ -7,6 +7,8 @@
     /// processed in place and keeps its length: each full 8-byte block is enciphered, and the last
     /// bytes of a length that is not a multiple of 8 are mixed with the cipher of the last block
     /// written (or of a zero block), so that decryption undoes it.
+    /// Words are read and written in little-endian order and the arithmetic wraps modulo 2^32,
+    /// whatever the byte order of the machine or the overflow checking option of the build.
     /// </summary>
     internal class BRIDATOWdRc5
     {
@@ -29,14 +31,17 @@
 
             uint[] s = new uint[2 * ROUNDS + 2];
             s[0] = P32;
-            for (int i = 1; i < s.Length; i++)
-                s[i] = s[i - 1] + Q32;
+            unchecked
+            {
+                for (int i = 1; i < s.Length; i++)
+                    s[i] = s[i - 1] + Q32;
 
-            uint a = 0, b = 0;
-            for (int k = 0, i = 0, j = 0; k < 3 * s.Length; k++, i = (i + 1) % s.Length, j = (j + 1) % l.Length)
-            {
-                a = s[i] = Rotl(s[i] + a + b, 3);
-                b = l[j] = Rotl(l[j] + a + b, (int)(a + b));
+                uint a = 0, b = 0;
+                for (int k = 0, i = 0, j = 0; k < 3 * s.Length; k++, i = (i + 1) % s.Length, j = (j + 1) % l.Length)
+                {
+                    a = s[i] = Rotl(s[i] + a + b, 3);
+                    b = l[j] = Rotl(l[j] + a + b, (int)(a + b));
+                }
             }
             return s;
         }
@@ -74,36 +79,49 @@
 
         private static void ChiffreBloc(byte[] data, int pos, uint[] s)
         {
-            uint a = BitConverter.ToUInt32(data, pos) + s[0];
-            uint b = BitConverter.ToUInt32(data, pos + 4) + s[1];
-            for (int i = 1; i <= ROUNDS; i++)
+            unchecked
             {
-                a = Rotl(a ^ b, (int)b) + s[2 * i];
-                b = Rotl(b ^ a, (int)a) + s[2 * i + 1];
+                uint a = PetitBout(BitConverter.ToUInt32(data, pos)) + s[0];
+                uint b = PetitBout(BitConverter.ToUInt32(data, pos + 4)) + s[1];
+                for (int i = 1; i <= ROUNDS; i++)
+                {
+                    a = Rotl(a ^ b, (int)b) + s[2 * i];
+                    b = Rotl(b ^ a, (int)a) + s[2 * i + 1];
+                }
+                Ecrit(data, pos, a, b);
             }
-            Ecrit(data, pos, a, b);
         }
 
         private static void DechiffreBloc(byte[] data, int pos, uint[] s)
         {
-            uint a = BitConverter.ToUInt32(data, pos);
-            uint b = BitConverter.ToUInt32(data, pos + 4);
-            for (int i = ROUNDS; i >= 1; i--)
+            unchecked
             {
-                b = Rotr(b - s[2 * i + 1], (int)a) ^ a;
-                a = Rotr(a - s[2 * i], (int)b) ^ b;
+                uint a = PetitBout(BitConverter.ToUInt32(data, pos));
+                uint b = PetitBout(BitConverter.ToUInt32(data, pos + 4));
+                for (int i = ROUNDS; i >= 1; i--)
+                {
+                    b = Rotr(b - s[2 * i + 1], (int)a) ^ a;
+                    a = Rotr(a - s[2 * i], (int)b) ^ b;
+                }
+                Ecrit(data, pos, a - s[0], b - s[1]);
             }
-            Ecrit(data, pos, a - s[0], b - s[1]);
         }
 
         private static void Ecrit(byte[] data, int pos, uint a, uint b)
         {
-            Array.Copy(BitConverter.GetBytes(a), 0, data, pos, 4);
-            Array.Copy(BitConverter.GetBytes(b), 0, data, pos + 4, 4);
+            Array.Copy(BitConverter.GetBytes(PetitBout(a)), 0, data, pos, 4);
+            Array.Copy(BitConverter.GetBytes(PetitBout(b)), 0, data, pos + 4, 4);
         }
 
         private static uint Rotl(uint x, int n) { n &= 31; return (x << n) | (x >> ((32 - n) & 31)); }
 
         private static uint Rotr(uint x, int n) { n &= 31; return (x >> n) | (x << ((32 - n) & 31)); }
+
+        // Converts between the byte order of the machine and the little-endian order of the data.
+        private static uint PetitBout(uint x)
+        {
+            if (BitConverter.IsLittleEndian) return x;
+            return (x << 24) | ((x & 0xFF00) << 8) | ((x >> 8) & 0xFF00) | (x >> 24);
+        }
     }
 }
